Adding script references to a report gives up too early and says too little when something goes wrong. If one reference DLL is rejected with a ReportException, every reference after it is skipped. The user then sees a raw exception dump that does not say which DLL was at fault. If the Script References folder exists but cannot be read, the exception escapes to the caller, and even the System.Windows.Forms.dll reference is never added. Each problem should be reported with the path it concerns, and the other references should still be added. All problems should appear together in one message.

The method builds a set of DLL paths in two steps. First it takes every DLL found in the Script References folder under the shared folder. Then it takes System.Windows.Forms.dll from the reports install folder, unless a file of that name was already taken. Last, it calls ar.AddScriptReference for each collected path that still exists. That last loop sits inside a single try block. Its catch for ReportException calls MessageBox.Show(error.ToString()). The comment above the loop says so plainly: the first failing reference ends the loop, and the paths not yet handled are never added.

This has two weak spots. The first is that one bad DLL costs all the references that come after it. libraryPaths is a HashSet, so the order they come in is not something anyone chose, and which references survive depends on that order. The second is the message itself. ToString() on the exception gives the type, the message and a stack trace, but the loop variable path is not part of it. A user with a dozen DLLs in Script References has to guess which one the report rejected.

A third weak spot sits earlier. Directory.Exists only says that the folder is there. Directory.GetFiles can still throw UnauthorizedAccessException when permissions deny listing, or an IOException for other I/O faults, including an over-long path. Nothing catches either one. The exception leaves AddScriptReference entirely, so the System.Windows.Forms.dll step never runs and no reference at all reaches the report. The callers only call AddScriptReference(report) and expect it to finish setting the report up, so this escape is probably not something they plan for.

My fix records problems instead of acting on each one at once. I declare a failures list next to fileNames and libraryPaths. The GetFiles call gets its own try with a filtered catch for IOException or UnauthorizedAccessException. In that case it records a line naming the folder and the exception message, then carries on with an empty file array, so the install-folder step and the final loop still run. The final loop moves the try inside the foreach, around the single AddScriptReference call. A ReportException is recorded with its path, and the loop goes on to the next path. After the loop, if failures is not empty, one MessageBox.Show joins the entries with blank lines between them. That is also why `using System;` is needed, for Exception, UnauthorizedAccessException and Environment.

I considered calling MessageBox.Show inside each catch. That keeps the current shape, but several bad DLLs would pop up several modal boxes in a row, which is worse than the problem it fixes. I also considered keeping error.ToString(). The stack trace means nothing to someone choosing which DLL to remove from a folder. The path plus error.Message is what they can act on. I keep the catch narrowed to ReportException in the loop, because that is the failure the method already expects from AddScriptReference. Catching everything there would hide real programming errors. The comment above the loop describes the old behaviour, so it has to be rewritten to match.

Some things stay as they are. The dedup by file name, the rule that a Script References copy of System.Windows.Forms.dll shadows the installed one, and the File.Exists skip before each add are all kept. Paths that vanished since they were collected are still skipped silently, as before. When nothing fails, no message box appears, just as today. One behaviour a caller will notice: an unreadable Script References folder no longer throws out of AddScriptReference. It becomes a line in the message, and the install-folder reference is still added.

Take an example where Script References holds A.dll and B.dll, and A.dll is rejected, and suppose the set yields A.dll first. Today the box shows A's full exception text with no path. B.dll and System.Windows.Forms.dll are never added, so a script that uses only Forms types fails too. With the fix, B.dll and System.Windows.Forms.dll are added, and the single box reads "Could not add script reference '<shared>common\reports\Script References\A.dll': " followed by A's exception message. If listing the folder is denied, today the exception reaches the caller. Afterwards the box begins with "Could not read script references folder ..." and System.Windows.Forms.dll is still added.

A test should pin down three things. With one rejected DLL among several, every other existing path is still passed to AddScriptReference. The text shown contains the failing path. An unreadable Script References folder neither throws nor stops the install-folder reference. Since the message box is modal, the test probably needs a way to observe the text without showing it. That has to be checked against how the existing tests drive this method.

@@ -5,6 +5,7 @@
  * name was already taken. Finally, each collected path that still exists is handed to the report.
  */
 using GrapeCity.ActiveReports;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -19,12 +20,24 @@
         {
             var fileNames = new HashSet<string>();
             var libraryPaths = new HashSet<string>();
+            var failures = new List<string>();
             var libraryFolder = $@"{SharedFolder}common\reports\Script References\";
 
             // Add dlls from script references folder
             if (Directory.Exists(libraryFolder))
             {
-                foreach(var filename in Directory.GetFiles(libraryFolder, "*.dll"))
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(libraryFolder, "*.dll");
+                }
+                catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+                {
+                    failures.Add($"Could not read script references folder '{libraryFolder}': {error.Message}");
+                    files = new string[0];
+                }
+
+                foreach(var filename in files)
                 {
                     var file = Path.GetFileName(filename);
 
@@ -53,20 +66,25 @@
                 }
             }
 
-            // A ReportException from any reference ends the loop, and the remaining paths are not
-            // added; the error text is shown in a message box.
-            try
+            // A ReportException from one reference is recorded with its path and the remaining
+            // paths are still added; all problems are shown together in one message box.
+            foreach (var path in libraryPaths)
             {
-                foreach (var path in libraryPaths)
+                if (!File.Exists(path))
+                    continue;
+
+                try
                 {
-                    if (File.Exists(path))
-                        ar.AddScriptReference(path);
+                    ar.AddScriptReference(path);
+                }
+                catch (ReportException error)
+                {
+                    failures.Add($"Could not add script reference '{path}': {error.Message}");
                 }
             }
-            catch (ReportException error)
-            {
-                MessageBox.Show(error.ToString());
-            }
+
+            if (failures.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, failures));
         }
     }
 }
